Several labels that ads refreshes go on describing a state that is over. With no enemy, the last monster's name stays; a dead player keeps the old health reading; talants back at level 1 or lower show the earlier level; open mercenaries behind a closed one keep old levels; the mercenary level lines and craft name outlast their selection or job. A selected slot with no mercenary behind it throws midway. After a refresh, each of these should match the present state: empty where there is nothing to describe, zero health for a dead player, the actual level for every talant and open mercenary.

The method ads is a refresh: whoever calls it expects the labels to agree with the static game state afterwards. In several places it writes a label only when a condition holds and does nothing otherwise. That is harmless the first time, but the labels live on between calls, so the untaken branch means that the previous text survives. The method's own summary admits it, saying that labels in branches not taken keep their previous text. I want the refresh to give an answer for the empty or fallen-back state as well.

The enemy name is the plainest case. Text_NameEnemy is assigned only while Control_Click.CurrentEnemy is not null. Say the current enemy has a NameMonster of "Wolf" and the label has been filled from it. When CurrentEnemy becomes null and ads runs again, the condition fails and the wolf's name stays on screen with no wolf. Under the new lines the else branch sets the label to string.Empty, so the same call leaves no name at all.

The health label has a similar hole at the moment it matters most. At 1010 or more the current value is floored and shown against the maximum. Below that, a living player gets a literal 1, and a dead one gets nothing written. Take a maximum of 5000 and a last refresh at 3200.5: the label is filled with 3200 and 5000. The player dies, the current value is 0, and a refresh today leaves 3200 standing. With the new branch the same format is filled with 0 and 5000.

I reuse the "Start" key for the dead reading, because it already takes a current and a maximum value in that order, and a new key would need an entry elsewhere that I have no grounds to assume exists. I also leave the 1010 threshold and the literal 1 for living players exactly as they are. A living player at 900 being shown 1 looks strange, but it is a deliberate-looking display rule and not leftover text, so it deserves its own decision. A player flagged dead with 1010 or more health still takes the first branch, as today.

The mercenary loop fails differently. It leaves at the first entry that is not open, so with open, open, closed, open at levels 4, 3, 1 and 7, only the first two labels are written. If the last one was at 6 on the previous refresh, it still reads 6. Without the early exit, the loop passes over the closed entry and writes 7 for the last. Where the open entries all come first, the result is the same as before, since the closed ones are still not written.

I considered emptying the label of a closed mercenary too, and decided against it. Just above the loop, entry 0 receives its level text from Game_Control.Player_Level without any check of is_open. If entry 0 were ever closed, an emptying else branch would erase text written a few lines earlier. Besides, whatever a closed mercenary's level label holds may well be put there on purpose by other code. So closed entries keep their text, and the summary says so instead of leaving it to be discovered.

Talants have a condition of Level > 1 around the whole assignment. That works while levels only climb. If a talant with MaxLevel 10 drops from level 3 to level 1, the label goes on showing 3 followed by "[b]10", because level 1 fails the test. Dropping the condition fills the same pattern with 1 and appends the same maximum. A MaxLevel of 0 still adds nothing, since that inner check remains.

This one has a consequence that a caller will notice even without a reset: a talant that has never risen above level 1 now also gets its label written, where it used to keep whatever text it started with. I accept that, because the method has no way of telling a talant that was never raised from one that fell back, and remembering the previous level just for this would be more state to keep in step. A level of 0 shows as 0, which is at least true.

The selected slot is where stale text and a real failure meet. Skill_Slots.Selected_Merc_Slot uses -1 for nothing selected, and then neither Text_Current_Level_Merc nor Text_Next_Level_Merc is touched. If slot 0 was selected with mercenary 1 at level 5, the lines hold 5 with 20 and 5 with 15, and deselecting leaves them there. Any other value is used as an index after adding one, with no upper limit. With AllMercenary holding six entries, slot 5 reads index 6 and throws, and the craft information that follows is never refreshed.

I compute the index once as mercIndex and require it to be above 0 and below AllMercenary.Length. The value -1 becomes index 0 and falls out, values below -1 become negative and fall out too, and slot 5 of the example no longer reaches the array. For a valid slot the keys, the fixed text at level 1 and the factors 4 and 3 are unchanged. Everything outside the range goes to one else branch that empties both lines, since a slot without a mercenary has no level to report.

I prefer the range check to clamping the index to the nearest mercenary. Clamping would also avoid the exception, but it would present someone else's level as the selected one, which is the same kind of wrong label I am trying to remove. An empty line makes no claim. The reverse risk, that a broken slot value goes unnoticed, seems smaller to me than a refresh that stops halfway through.

The craft name is the last of these. A crafting job with Value_toCraft at 2 ends its text in "2_", and once neither the gem upgrade nor crafting is running, that text stays. The comment above the branch says as much. A final else now empties the label when both are off, while the gem upgrade keeps its priority and the texts of running jobs stay as they are. If some other code writes a hint into this label while the forge is idle, a refresh would now remove it, so that still has to be checked.

For callers the contract stays simple. Game_Control code reaches this class through calls such as LanguageSelect.LS.LanguageCheck(), which pass no arguments, and the signature of ads does not move. Whether those calls end up here I would still check. The loop now also reads is_open on entries after a closed one, so those entries and their labels must be assigned; that is probably so, but worth confirming in the scene.

A test should call the refresh twice with the state changed in between, because one call on fresh labels would hide the stale text. It should pin an enemy going to null, a death below 1010, a talant from level 3 to 1 with and without a maximum, an open mercenary after a closed one, and a craft job ending. For the slot it should cover -1, the last valid slot and the one after it, checking in the last case that the craft information below is still refreshed.

@@ -27,8 +27,10 @@
     /// <summary>
     /// Rewrites label text from current static values and has no return value. Statistic.Stat,
     /// Game_Control.GC, CheckAchievement.CA and Mercenary.Selected_Mercenary are dereferenced
-    /// without checks, so they must already be non-null. Labels in branches that are not taken keep
-    /// their previous text.
+    /// without checks, so they must already be non-null. Labels that have nothing to describe are
+    /// emptied: the enemy name without an enemy, the two mercenary level lines without a usable
+    /// slot, and the craft name while neither a gem upgrade nor a craft is running. The loop over
+    /// the mercenary levels skips those that are not open, so they keep the text they had.
     /// </summary>
     public void ads() {
         // Writes gb.hyy to the Anti-Cheat ObscuredPrefs store under this key before any labels are
@@ -67,12 +69,16 @@
         Statistic.Stat.Text_Stat_Gem_bonus_craft.icq = string.Format(gb.lϠЋͭ("mercenary_open", false), Game_Control.Gem_Bonus_Craft);
 
 
-        // The enemy name label is only rewritten while an enemy exists. Otherwise it keeps its old
-        // text.
+        // Without an enemy the name label is emptied, so the name of the last monster does not
+        // stay on screen.
         if (Control_Click.CurrentEnemy != null)
         {
             // The monster's own NameMonster is passed as the key rather than a fixed string.
             Game_Control.GC.Text_NameEnemy.icq = gb.lϠЋͭ(Control_Click.CurrentEnemy.NameMonster, true);
+        }
+        else
+        {
+            Game_Control.GC.Text_NameEnemy.icq = string.Empty;
         }
 
         //------------------------------------------
@@ -153,7 +159,7 @@
         Game_Control.GC.Text_Player_Crit_Value.icq = string.Format(gb.lϠЋͭ("[b]", true), Game_Control.CritValue);
 
         // At 1010 or more the current HP is floored, so 1500.7 shows 1500. Below that, a living
-        // player is shown 1 against the maximum, and a dead player's label is left unchanged.
+        // player is shown 1 against the maximum, and a dead player is shown 0.
         if (Game_Control.Player_HP_Current >= 1010)
         {
             Game_Control.GC.Text_Player_HP.icq = string.Format(gb.lϠЋͭ("string.Format(2): ", false), System.Math.Floor(Game_Control.Player_HP_Current), Game_Control.Player_HP_Max);
@@ -164,6 +170,10 @@
             {
                 Game_Control.GC.Text_Player_HP.icq = string.Format(gb.lϠЋͭ("Start", false), 1, Game_Control.Player_HP_Max);
             }
+            else
+            {
+                Game_Control.GC.Text_Player_HP.icq = string.Format(gb.lϠЋͭ("Start", false), 0, Game_Control.Player_HP_Max);
+            }
         }
 
         Game_Control.GC.Text_Player_MP.icq = string.Format(gb.lϠЋͭ("Res_Value_1", false), Game_Control.Player_MP_Current, Game_Control.Player_MP_Max);
@@ -186,15 +196,15 @@
         Game_Control.GC.AllMercenary[0].Text_Merc_Level.icq = string.Format(gb.lϠЋͭ("[b]", true), Game_Control.Player_Level);
         Game_Control.GC.AllMercenary[1].Text_Merc_Damage.icq = string.Format(gb.lϠЋͭ("[b]", false), ȯŻĵR.ŸϿʥɂ(Game_Control.ClickDamage));
 
-        // The loop stops at the first mercenary that is not open. With open, open, closed, open,
-        // only the first two level labels are updated.
+        // Mercenaries that are not open are skipped. With open, open, closed, open, the first two
+        // and the last level labels are updated. A closed one is not emptied, because the label of
+        // entry 0 has already been written above.
         for (int n = 0; n < Game_Control.GC.AllMercenary.Length; n++)
         {
             if (Game_Control.GC.AllMercenary[n].is_open)
             {
                 Game_Control.GC.AllMercenary[n].Text_Merc_Level.icq = string.Format(gb.lϠЋͭ("[SUP]", true), Game_Control.GC.AllMercenary[n].Level_Unit);
             }
-            else break;
         }
 
         // Called on the selected mercenary's entry, indexed by its NumberUnit, after all level
@@ -204,31 +214,36 @@
         //     Talants experience update
         for (int n = 0; n < Game_Control.GC.Talants_List.Length; n++)
         {
-            // Only talants above level 1 get their label rewritten. Level 1 labels keep their
-            // existing text.
-            if (Game_Control.GC.Talants_List[n].Level > 1)
-            {
-                Game_Control.GC.Talants_List[n].Text_Level.icq = string.Format(gb.lϠЋͭ("(JLjava/util/concurrent/TimeUnit;)Lcom/google/android/gms/common/ConnectionResult;", true), Game_Control.GC.Talants_List[n].Level);
-                // A nonzero MaxLevel is appended after "[b]", so level 3 of 10 ends with "[b]10".
-                if (Game_Control.GC.Talants_List[n].MaxLevel != 0)
-                    Game_Control.GC.Talants_List[n].Text_Level.icq += "[b]" + Game_Control.GC.Talants_List[n].MaxLevel;
-            }
-        }
-
-        // -1 marks no selected slot. Otherwise the slot is offset by one into AllMercenary, so
-        // slot 0 reads mercenary 1.
-        if (Skill_Slots.Selected_Merc_Slot != -1)
+            // Every talant gets its label rewritten, so one that falls back to level 1 does not
+            // keep showing its earlier level.
+            Game_Control.GC.Talants_List[n].Text_Level.icq = string.Format(gb.lϠЋͭ("(JLjava/util/concurrent/TimeUnit;)Lcom/google/android/gms/common/ConnectionResult;", true), Game_Control.GC.Talants_List[n].Level);
+            // A nonzero MaxLevel is appended after "[b]", so level 3 of 10 ends with "[b]10".
+            if (Game_Control.GC.Talants_List[n].MaxLevel != 0)
+                Game_Control.GC.Talants_List[n].Text_Level.icq += "[b]" + Game_Control.GC.Talants_List[n].MaxLevel;
+        }
+
+        // The slot is offset by one into AllMercenary, so slot 0 reads mercenary 1. -1 marks no
+        // selected slot and gives index 0. A slot with no mercenary behind it is treated the same
+        // way.
+        int mercIndex = Skill_Slots.Selected_Merc_Slot + 1;
+        if (mercIndex > 0 && mercIndex < Game_Control.GC.AllMercenary.Length)
         {
             // At level 1 a fixed text replaces the formatted one.
-            if (Game_Control.GC.AllMercenary[Skill_Slots.Selected_Merc_Slot + 1].Level_Unit == 1)
+            if (Game_Control.GC.AllMercenary[mercIndex].Level_Unit == 1)
             {
                 Game_Control.GC.Text_Current_Level_Merc.icq = gb.lϠЋͭ("Landroid/os/Parcelable$Creator;", false);
             }
             else
-                Game_Control.GC.Text_Current_Level_Merc.icq = string.Format(gb.lϠЋͭ("[S]", false), Game_Control.GC.AllMercenary[Skill_Slots.Selected_Merc_Slot + 1].Level_Unit, Game_Control.GC.AllMercenary[Skill_Slots.Selected_Merc_Slot + 1].Level_Unit * 4);
+                Game_Control.GC.Text_Current_Level_Merc.icq = string.Format(gb.lϠЋͭ("[S]", false), Game_Control.GC.AllMercenary[mercIndex].Level_Unit, Game_Control.GC.AllMercenary[mercIndex].Level_Unit * 4);
             // Receives the level and level * 3, so level 5 gives 5 and 15, while the current-level
             // line above gives 5 and 20.
-            Game_Control.GC.Text_Next_Level_Merc.icq = string.Format(gb.lϠЋͭ("Invalid receipt, not unlocking content", true), Game_Control.GC.AllMercenary[Skill_Slots.Selected_Merc_Slot + 1].Level_Unit, Game_Control.GC.AllMercenary[Skill_Slots.Selected_Merc_Slot + 1].Level_Unit * 3);
+            Game_Control.GC.Text_Next_Level_Merc.icq = string.Format(gb.lϠЋͭ("Invalid receipt, not unlocking content", true), Game_Control.GC.AllMercenary[mercIndex].Level_Unit, Game_Control.GC.AllMercenary[mercIndex].Level_Unit * 3);
+        }
+        else
+        {
+            // No mercenary to describe, so neither line may keep the level of the last one.
+            Game_Control.GC.Text_Current_Level_Merc.icq = string.Empty;
+            Game_Control.GC.Text_Next_Level_Merc.icq = string.Empty;
         }
         //------------------------------------------
         //     Info craft      
@@ -253,7 +268,7 @@
 
 
         // The gem-upgrade branch takes priority over crafting. If neither flag is set, the craft
-        // name label is left as it was.
+        // name label is emptied.
         if (Game_Control.UpgradeGeminProcess)
         {
             // With nothing queued (Value_toCraft 0) only the item name and gem rank are shown.
@@ -273,6 +288,11 @@
             else
                 Game_Control.GC.Text_Name_Item_Craft.icq = "CurrentExp" + gb.lϠЋͭ("[b]" + Craft_Control.ItemCraft_Type + "" + Craft_Control.ItemCraft_Rank + "Russian", true) + Craft_Control.Value_toCraft + "_";
         }
+        else
+        {
+            // Nothing is being made, so the name and count of the last job are removed.
+            Game_Control.GC.Text_Name_Item_Craft.icq = string.Empty;
+        }
     }
 
     /// <summary>
